Only some of the ways the bird can die are followed through in the tests. Death by the enemy is the only one checked for stopping input. The level reload is only checked after the obstacle, and then only by seeing that the player object changed. Spike and stalactite deaths stop at "the state is DEAD". Nothing checks that a second hazard hitting a dead bird leaves it dead and does not push the reload back, or that the reloaded level starts fresh and playable. Every hazard should be held to the same death-and-respawn rules.

Four things in the level can kill the bird: the enemy on contact, the obstacle on contact, the spike through its trigger, and the stalactite, which first has to be set off by the bird entering its trigger and then has to fall onto it. They are reached by different mixes of Engine.Touch, Engine.Enter and Frames. The tests build that mix by hand each time, and each test checks a different slice of what should follow a death.

ObstacleKillsByDeadTypeAndDeathStopsInput is the only test that shows input being ignored after death. It kills the bird with the enemy, then holds RightArrow and Space. It expects a horizontal speed of 0, the clip to stay "birdDie2", and the vertical speed to keep dropping. SpikeKillsOnlyTheBird and StalactiteHangsUntilTriggeredThenFallsAndKills stop once the state is DEAD. ManagerPlaysTheIntroOnceAndReloadsAfterDeath checks the reload timing, where the player is the same after Frames(75) and different after one more frame. It does that for the obstacle only, and never looks at what it gets back.

So a spike death that leaves the arrows working would pass. So would a stalactite death that never reloads the level, or a reload that brings back a dead bird or the stalactite still hanging low. Those are the cases a player meets most, and the file is built around exactly this kind of gameplay rule.

I want a single description of "kill the bird with hazard X" that every death test goes through. This stays a test-side helper, an instance method Kill(string hazard), because it needs the bird field. It switches on the hazard's name. "enemy" and "obstacle" touch the bird against those objects in the same direction the existing tests use. "spike" enters the spike trigger. "stalactite" enters the stalactite trigger, runs Frames(10) as the stalactite test does, and then touches the stalactite against the bird. An unknown name throws ArgumentOutOfRangeException so that a mistyped InlineData fails loudly instead of quietly testing nothing. That needs a using System at the top.

Strings for the hazard names, rather than passing objects into the theories, follow from the fixture. Level's objects are only built in the constructor, after the scene loads, and InlineData has to be constant, so a name that is resolved later is the natural key. I also thought about making the tests take the Level field through MemberData lambdas. That adds more machinery than a four-case switch and reads worse in the test runner's output.

With that helper, the first theory, EveryHazardKillsAndStopsInput, runs over all four hazards. After Kill it asserts DEAD. It records the current clip and the bird's localScale.x. It then holds LeftArrow, clears input, and holds RightArrow. Each time it expects horizontal speed 0, the facing unchanged and the clip unchanged. I take the clip and the facing from the bird itself rather than spelling out "birdDie2", because the obstacle test already shows that the obstacle is a different dead type (it disables the sprite). I do not want this theory to assert a clip name that only one hazard produces. The flap half copies the existing check. It records the vertical speed, presses Space, and expects the speed to be lower than before, because a dead bird must fall instead of getting the 5 upward that a live flap gives in SpaceFlapsOncePerDelay.

Take the spike as an example input. Today the spike test ends at DEAD and "birdDie2", and an arrow press after it is never tried. Under the theory, Kill("spike") then LeftArrow must leave velocity.x at 0 and localScale.x where it was. A live bird would go to -3 and -1, as ArrowsWalkAndPickTheClip shows, so a missing dead-state guard on that path now shows up as a failure.

The second theory, EveryHazardReloadsAFreshLevel, repeats the manager test's timing for every hazard. After Kill it runs Frames(75) and expects Level.player to be the same bird, then runs Frames(1) and expects a different one. That is exactly the pattern the obstacle path already asserts. For the stalactite, Kill itself uses ten frames before the death, so the count still starts at the moment of death. That matches how the manager test counts from the obstacle touch.

The theory then checks that the new level is fresh. The new player is not DEAD and its SpriteRenderer is enabled, which matters after the obstacle because that death disables the old sprite. The new stalactite is back at y 0. The enemy's movSpeed is 1, which is its value when the bird is not on the ground. The win panel is hidden. Last, holding RightArrow moves the new player's body at 3, the same speed the walk test expects, so the respawned bird answers input again. Before that, I clear Input.held so no key from before the reload is left over.

Take "stalactite" as the other worked input. Today the stalactite test asserts DEAD and ends. Under the theory, the stalactite's y is below 0 at the moment of death. After 76 more frames, Level.stalactite belongs to the rebuilt level and must read 0 again. If the manager never noticed a stalactite death, Assert.NotSame would fail at that frame.

The third theory, ASecondHazardNeitherRevivesNorDelaysTheReload, covers something the obstacle test hints at but does not check. In that test a dead bird gets hit again and only the sprite is looked at. Here the first hazard kills the bird, 40 frames pass, the second hazard hits, and the state must still be DEAD. The reload must then come 75 plus 1 frames after the first death: Frames(35) still shows the old bird and one more frame shows a new one. Putting frames between the two hits is the point. If both hazards hit on the same frame, a timer that restarts on every death would look exactly like one that does not. I leave the stalactite out of these pairs because its own frames in Kill would change the count.

The existing tests keep every assertion. The enemy touch at the top of the obstacle test, the bird's spike entry in the spike test and the obstacle touch in the manager test become Kill("enemy"), Kill("spike") and Kill("obstacle"). Each of those runs the same single Engine call as before, so behaviour and checks stay the same, and the hazard table has one home. If a hazard's trigger ever changes, the helper is the one place to fix, and every test that depends on it moves with it. The stalactite test keeps its step-by-step form because it asserts between the steps, and Kill would hide them.

These tests do share static state through Engine, Input and SceneManager. All of them stay in this one class, as its header comment requires, so xunit still runs them one after another. Each Theory row gets a fresh constructor, and with it a freshly loaded level, which is what lets Kill rely on Level's fields pointing at live objects.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -27,6 +28,30 @@
         Hold(key, false);
     }
 
+    // Kills the bird with the named hazard, the way the level lets that hazard reach it.
+    void Kill(string hazard)
+    {
+        switch (hazard)
+        {
+            case "enemy":
+                Engine.Touch(bird.gameObject, Level.enemy.gameObject);
+                break;
+            case "obstacle":
+                Engine.Touch(bird.gameObject, Level.obstacle.gameObject);
+                break;
+            case "spike":
+                Engine.Enter(bird.gameObject, Level.spike.gameObject);
+                break;
+            case "stalactite":
+                Engine.Enter(bird.gameObject, Level.stalactite.gameObject);
+                Frames(10);
+                Engine.Touch(Level.stalactite.gameObject, bird.gameObject);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(hazard), hazard, "No such hazard in the level.");
+        }
+    }
+
     [Fact]
     public void SpaceFlapsOncePerDelay()
     {
@@ -61,7 +86,7 @@
     public void ObstacleKillsByDeadTypeAndDeathStopsInput()
     {
         var sprite = bird.GetComponent<SpriteRenderer>();
-        Engine.Touch(bird.gameObject, Level.enemy.gameObject);
+        Kill("enemy");
         Assert.Equal((State.DEAD, "birdDie2", true), (bird.state, animator.clip, sprite.enabled));
         Engine.Touch(Level.obstacle.gameObject, bird.gameObject);
         Assert.False(sprite.enabled);
@@ -73,12 +98,37 @@
         Assert.True(body.velocity.y < fall);
     }
 
+    [Theory]
+    [InlineData("enemy")]
+    [InlineData("obstacle")]
+    [InlineData("spike")]
+    [InlineData("stalactite")]
+    public void EveryHazardKillsAndStopsInput(string hazard)
+    {
+        Kill(hazard);
+        Assert.Equal(State.DEAD, bird.state);
+
+        var clip = animator.clip;
+        float facing = bird.transform.localScale.x;
+        Hold(KeyCode.LeftArrow, true);
+        Assert.Equal((0f, facing, clip), (body.velocity.x, bird.transform.localScale.x, animator.clip));
+        Input.held.Clear();
+        Hold(KeyCode.RightArrow, true);
+        Assert.Equal((0f, facing, clip), (body.velocity.x, bird.transform.localScale.x, animator.clip));
+        Input.held.Clear();
+
+        float fall = body.velocity.y;
+        Press(KeyCode.Space);
+        Assert.True(body.velocity.y < fall);
+        Assert.Equal(clip, animator.clip);
+    }
+
     [Fact]
     public void SpikeKillsOnlyTheBird()
     {
         Engine.Enter(Level.frog.gameObject, Level.spike.gameObject);
         Assert.NotEqual(State.DEAD, bird.state);
-        Engine.Enter(bird.gameObject, Level.spike.gameObject);
+        Kill("spike");
         Assert.Equal((State.DEAD, "birdDie2"), (bird.state, animator.clip));
     }
 
@@ -105,8 +155,49 @@
         Press(KeyCode.Space);
         Assert.Null(intro.clip);
 
-        Engine.Touch(bird.gameObject, Level.obstacle.gameObject);
+        Kill("obstacle");
         Frames(75);
+        Assert.Same(bird, Level.player);
+        Frames(1);
+        Assert.NotSame(bird, Level.player);
+    }
+
+    [Theory]
+    [InlineData("enemy")]
+    [InlineData("obstacle")]
+    [InlineData("spike")]
+    [InlineData("stalactite")]
+    public void EveryHazardReloadsAFreshLevel(string hazard)
+    {
+        Kill(hazard);
+        Frames(75);
+        Assert.Same(bird, Level.player);
+        Frames(1);
+
+        var fresh = Level.player;
+        Assert.NotSame(bird, fresh);
+        Assert.NotEqual(State.DEAD, fresh.state);
+        Assert.True(fresh.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, Level.stalactite.transform.position.y);
+        Assert.Equal(1, Level.enemy.movSpeed);
+        Assert.False(Level.win.panel.activeSelf);
+
+        Input.held.Clear();
+        Hold(KeyCode.RightArrow, true);
+        Assert.Equal(3f, fresh.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Theory]
+    [InlineData("enemy", "obstacle")]
+    [InlineData("obstacle", "spike")]
+    [InlineData("spike", "enemy")]
+    public void ASecondHazardNeitherRevivesNorDelaysTheReload(string first, string second)
+    {
+        Kill(first);
+        Frames(40);
+        Kill(second);
+        Assert.Equal(State.DEAD, bird.state);
+        Frames(35);
         Assert.Same(bird, Level.player);
         Frames(1);
         Assert.NotSame(bird, Level.player);
